The constructors of Puc are harder to read than the rest of the record. The public one puts all eleven assignments on a single very long line, and the two reading constructors start their first assignment on the same line as the opening brace. The JSON one also puts a null-forgiving operator on every read of a struct, and needs a comment to say that it does nothing. ToJson and the documentation of ToXmlAsync run together without a gap. Please bring all of this to one plain layout, so that a wrong or missing field is easy to spot. Behaviour must not change.

The public constructor takes eleven parameters and copies each into a property, but its whole body sits on one line, indented one step deeper than a body normally is. To check that dcCurrent lands in DcCurrent and not in DcVoltage, I have to scroll sideways and count semicolons. Six of the eleven values are voltages or currents of the same nullable double type, so the compiler would accept a swapped pair without complaint. Reading is the main protection here, and the present layout works against it.

The two reading constructors have a milder version of the same fault. Each opens its brace and then, after a few spaces, places the AcCurrent assignment on that same line, while the assignments after it each have their own. AcCurrent is therefore the field the eye skips when comparing one constructor with the other. Moving it down one line puts it in the same column as its neighbours.

The JSON constructor carries a further distraction. Every read is written as json!, although the parameter is a JsonElement, which is a struct and can never be null. The operator only silences nullable warnings, and there is none to silence. The summary even spends its first sentence explaining that these operators change nothing at run time. A comment that apologises for the code is a good sign that the code should go, so I drop the operators and that sentence with them. The rest of the summary, about the Try accessors sharing their keys with ToJson, remains true and stays.

I considered turning the public constructor into an expression body with a tuple assignment, which would also remove the long line. It would pair eleven names with eleven values by position, and that is exactly the comparison I want to make easier. One plain statement per line matches how the JSON and XML constructors already read, so all three can be checked against each other field by field. I keep the assignments in their present order for the same reason: AcCurrent first, then on through Frequency, Id and Temperature.

Nothing observable moves. With new Puc("1"), the present line sets Id to "1" and leaves the ten optional properties null, because their parameters default to null; the separate statements do the same. For a JSON object holding accur as 1.5 and id as "PUC0", the constructor today calls TryGetDouble with "accur" and GetString with "id", and so sets AcCurrent to 1.5 and Id to "PUC0". Afterwards it makes the same calls with the same keys and gets the same values.

The one edge worth a thought is a default JsonElement, the nearest thing a struct has to a missing value. The null-forgiving operator gives no protection there, since it emits no check at all. Whatever the accessors do with such an element today, they still do once the operator is gone. Overload choice is not affected either, because the type of the expression is JsonElement with or without it.

The parameter list of the public constructor stays exactly as it is. The simulator builds its two sample records with named arguments such as id, acCurrent, direction and frequency, so those names are part of what callers rely on. The telemetry type reads its records through TryGetPucArray with the key "pucs", which probably ends in the JSON constructor, and that signature does not move either. The last spot is the closing brace of ToJson, which is followed directly by the summary of ToXmlAsync; a blank line there makes it clear which method the comment belongs to.

No new test is needed for a change of layout, but the risk in retyping eleven assignments is a crossed pair. A useful check gives every constructor argument a distinct value and asserts each property separately, and then does the same with a JSON object that has a different number under each key. Equal values would hide a swap between, say, C1Voltage and C2Voltage. A clean build with nullable warnings enabled should confirm that the removed operators were not hiding anything.

@@ -46,27 +46,39 @@
         IFan? fan = null, 
         double? frequency = null, 
         double? temperature = null)
-        { AcCurrent = acCurrent; AcVoltage = acVoltage; C1Voltage = c1Voltage; C2Voltage = c2Voltage; DcCurrent = dcCurrent; DcVoltage = dcVoltage; Direction = direction; Fan = fan; Frequency = frequency; Id = id; Temperature = temperature; }
-
-    /// <summary>
-    /// The ! operators on the JsonElement struct change nothing at run time. Each reading uses a
-    /// Try accessor with the same key that ToJson writes, so renaming a key on only one side breaks
-    /// the round trip.
+    {
+        AcCurrent = acCurrent;
+        AcVoltage = acVoltage;
+        C1Voltage = c1Voltage;
+        C2Voltage = c2Voltage;
+        DcCurrent = dcCurrent;
+        DcVoltage = dcVoltage;
+        Direction = direction;
+        Fan = fan;
+        Frequency = frequency;
+        Id = id;
+        Temperature = temperature;
+    }
+
+    /// <summary>
+    /// Each reading uses a Try accessor with the same key that ToJson writes, so renaming a key on
+    /// only one side breaks the round trip.
     /// </summary>
     internal Puc(JsonElement json)
-    {   AcCurrent = json!.TryGetDouble("accur");
-        AcVoltage = json!.TryGetDouble("acvolt");
-        C1Voltage = json!.TryGetDouble("c1volt");
-        C2Voltage = json!.TryGetDouble("c2volt");
-        DcCurrent = json!.TryGetDouble("dccur");
-        DcVoltage = json!.TryGetDouble("dcvolt");
-        Direction = json!.TryGetPuc5Direction("dir");
-        Fan = json!.TryGetFan("fan");
-        Frequency = json!.TryGetDouble("freq");
+    {
+        AcCurrent = json.TryGetDouble("accur");
+        AcVoltage = json.TryGetDouble("acvolt");
+        C1Voltage = json.TryGetDouble("c1volt");
+        C2Voltage = json.TryGetDouble("c2volt");
+        DcCurrent = json.TryGetDouble("dccur");
+        DcVoltage = json.TryGetDouble("dcvolt");
+        Direction = json.TryGetPuc5Direction("dir");
+        Fan = json.TryGetFan("fan");
+        Frequency = json.TryGetDouble("freq");
         // Id is the only value read with the non-Try GetString, which fits its 1 multiplicity
         // while every other field is 0..1.
-        Id = json!.GetString("id");
-        Temperature = json!.TryGetDouble("temp");
+        Id = json.GetString("id");
+        Temperature = json.TryGetDouble("temp");
     }
 
     /// <summary>
@@ -75,7 +87,8 @@
     /// lookup.
     /// </summary>
     internal Puc(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr)
-    {   AcCurrent = xmlElement.TryGetDoubleFromElement("accur", defaultPrefix, nsmgr);
+    {
+        AcCurrent = xmlElement.TryGetDoubleFromElement("accur", defaultPrefix, nsmgr);
         AcVoltage = xmlElement.TryGetDoubleFromElement("acvolt", defaultPrefix, nsmgr);
         C1Voltage = xmlElement.TryGetDoubleFromElement("c1volt", defaultPrefix, nsmgr);
         C2Voltage = xmlElement.TryGetDoubleFromElement("c2volt", defaultPrefix, nsmgr);
@@ -112,6 +125,7 @@
         writer.WriteString("id", Id);
         writer.SafeWriteDouble("temp", Temperature);
     }
+
     /// <summary>
     /// Produces a complete Puc element in the urn:ieee:std:2030.5:ns namespace with no explicit
     /// prefix; ConfigureAwait(false) on each await keeps the continuations off any captured
